The margin order confirmation dialog works out its trade-type label and visible rows only once, on opening. If the order is replaced while the dialog is up, the label and price row still describe the previous one, and an order that arrives late, or whose type code has no name in the configuration, makes opening fail outright. What the user confirms must match what is shown. The dialog should follow the current order, open without one, and say so when a type is unknown. In those last two cases, confirming must have no effect; cancelling still works.

The dialog exists so that a person reads an order and agrees to exactly that order. At present everything that is derived from EntrustInfo is worked out in OnOpened: the EntrustName label, and the two flags that decide whether the price and trade-type rows are shown. The EntrustInfo setter only stores the value. The derived state is therefore a snapshot taken once, while the property it comes from stays publicly settable for the whole life of the view model.

That gap has a plain consequence. Say the dialog opens with EntrustProp "0E" and a price of 10. EntrustName becomes "买入" and IsEntrustPriceShow becomes true. If EntrustInfo is then replaced by an order with a different code and a price of 0, nothing recomputes: the label still reads "买入" and the price row is still shown. Anything bound directly to EntrustInfo presumably does move to the new order, so the user would be looking at a mix of two orders, and OkCommand would accept it.

The second weakness is in the same derivation. OnOpened reads EntrustInfo.EntrustProp straight away, so opening before an order has been set ends in a NullReferenceException. The existing header comment makes this a rule for callers, that the order must be set before OnOpened runs. I prefer the dialog to cope with either sequence, because once it follows later orders, the state of having no order yet is a natural starting point and not a misuse.

The third is the config lookup. For every code except "0E", the label is the Name of whatever Find returns. For a code such as "ZZ" with no entry in MarginTradingProps, Find returns null and reading Name throws, again during opening. The user then learns nothing about why the order could not be shown. An entry that exists but has a blank Name is quieter and arguably worse: the row is empty, and confirming still works on an order whose type nobody can read.

All three are one problem: the dialog has no notion of whether it is able to describe the order it currently holds. So I move the derivation into one private method, ApplyEntrustInfo, and run it both from OnOpened and from the EntrustInfo setter. The label, the two visibility flags and the decision on whether confirming is allowed all come out of a single pass over a single order, and cannot drift apart.

The setter only triggers that pass after opening, which a private hasOpened flag records. I considered deriving on every set, which would need no flag, but the pass resolves IGlobal and reads the configuration, and today that happens no earlier than opening. A caller that builds the view model and fills in the order first would suddenly hit that lookup at a different moment. With the flag, setting the order before opening does just what it does now, and OnOpened does the first derivation.

For an order that cannot be named, I need the reason to reach the user. The view already has a trade-type row fed by EntrustName, probably by a direct binding, so I put the message there: for code "ZZ" it reads "未知交易类型(ZZ)，不能确认". That shows the raw code, which is the useful part for whoever has to complete the configuration, and it explains why pressing OK has no effect. A separate message property would stay invisible until the view is changed to display it.

Refusing the confirmation is the deliberate part. The gentler alternative is to show the raw code and let the user proceed, but then the dialog would collect agreement to something it admits it cannot describe. OkCommand therefore checks IsConfirmBlocked and leaves DialogResult untouched when it is set. Cancel stays unconditional, so there is always a way out. I do the check inside the command body because it runs at the moment of the click and so applies to whatever order is current then; I also have not checked whether this DelegateCommand accepts a can-execute predicate.

IsConfirmBlocked is a public bindable property with a private setter, so the view can later grey out the button if that is wanted. I phrase it as blocked, not as allowed, for compatibility: its default of false means that running OkCommand on a view model that has not been opened still sets DialogResult to true, as it does now. Only the derivation pass ever raises it.

Order inside the pass matters. It sets IsConfirmBlocked to true first and clears it only once a name has been found. If the configuration lookup itself throws, for instance because a section is absent, the exception still surfaces as it does today, but a replaced order is left blocked instead of inheriting permission from the one before it. With no order at all, the label is cleared, both rows are hidden and the block stays up until an order is set, at which point the same pass fills everything in.

Orders that work today give the same display. Code "0E" still yields "买入" with no config access, other codes still take the first item whose Key matches, a zero price still hides the price row, and the trade type is shown for any order. With "0E" and a price of 0, both the present and the new logic give "买入", IsEntrustPriceShow false and IsEntrustTypeShow true. The paired branches on price collapse into one comparison, since they differ only in that flag.

Two limits I accept. If a caller changes fields on the same TradeConfirmInfo instance instead of assigning another one, the setter never runs and the label does not follow; handling that would need change notification from that type, which I have not established. And if an order is replaced after a choice has been recorded, DialogResult keeps that choice. Clearing it could disturb a window that is already closing on it, so I leave it alone, and the property comment only promises that a refused confirm leaves the value as it was.

Tests should pin the sequence more than the individual values. Opening with "0E" at 10 and then setting "0E" at 0 must turn IsEntrustPriceShow off. Opening with no order must not throw, and OkCommand must leave DialogResult null; setting a "0E" order afterwards must bring up the label and let OkCommand set it to true. An unlisted code and an entry with a blank name must both show the message containing the code and refuse OK, while CancelCommand still sets false. One more case should set an order before opening and check that the configuration is not touched.

@@ -1,7 +1,8 @@
 /*
- * Backs a dialog that confirms a margin-trading order before it is sent. Once opened, it derives
- * the trade-type label and decides which fields are visible from EntrustInfo, so EntrustInfo must
- * be set before OnOpened runs. The OK and Cancel commands only record the choice in DialogResult.
+ * Backs a dialog that confirms a margin-trading order before it is sent. On opening, and again
+ * whenever EntrustInfo is set afterwards, it derives the trade-type label, the visible fields and
+ * whether the order may be confirmed at all. The OK and Cancel commands only record the choice in
+ * DialogResult; OK records nothing while confirming is blocked.
  */
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -23,8 +24,14 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class EntrustConfirmViewModel : Screen
 	{
+		// Shown in place of the trade-type label when the code has no name.
+		private const string UnknownEntrustFormat = "未知交易类型({0})，不能确认";
+		// Set by OnOpened; from then on a newly set order is applied at once.
+		private bool hasOpened;
+
 		/// <summary>
-		/// Null until a command runs; then true for confirm or false for cancel.
+		/// Null until a choice is recorded; then true for confirm or false for cancel.
+		/// A refused confirm leaves it as it was.
 		/// </summary>
 		public bool? DialogResult
 		{
@@ -37,7 +44,14 @@
 		public TradeConfirmInfo EntrustInfo
 		{
 			get { return GetValue(() => EntrustInfo); }
-			set { SetValue(() => EntrustInfo, value); }
+			set
+			{
+				SetValue(() => EntrustInfo, value);
+				if (hasOpened)
+				{
+					ApplyEntrustInfo();
+				}
+			}
 		}
 		/// <summary>
 		/// 是否显示委托价格
@@ -69,6 +83,14 @@
 			set { SetValue(() => EntrustName, value); }
 		}
 		/// <summary>
+		/// 是否禁止确认(没有委托信息，或交易类型没有对应名称)
+		/// </summary>
+		public bool IsConfirmBlocked
+		{
+			get { return GetValue(() => IsConfirmBlocked); }
+			private set { SetValue(() => IsConfirmBlocked, value); }
+		}
+		/// <summary>
 		/// 今日点击不再弹出此窗口方式交易
 		/// </summary>
 		public bool IsSubscribe
@@ -79,32 +101,52 @@
 
 		public override void OnOpened()
 		{
-			// Code "0E" gets a fixed label without a config lookup.
-			if (EntrustInfo.EntrustProp == "0E")//担保品买入
-			{
-				EntrustName = "买入";
-			}
-			else
-			{
-				// Other codes take their label from the MarginTradingProps config items, using the
-				// first item whose Key equals EntrustProp.
-				var Entrusts = ((Bribebex.PBOXFAST.Infrastructure.Global)Bribebex.WPF.Core.IoC.Get<IGlobal>(null)).SystemConfig["MarginTrading"]["MarginTradingProps"].Items;
-				EntrustName = Entrusts.Find(item => item.Key == EntrustInfo.EntrustProp).Name;
-			}
-			// A zero price hides the price row; the trade type stays visible in both branches.
-			if (EntrustInfo.EntrustPrice == 0)
-			{
-				IsEntrustPriceShow = false;
-				IsEntrustTypeShow = true;
-			}
-			else
-			{
-				IsEntrustPriceShow = true;
-				IsEntrustTypeShow = true;
-			}
+			hasOpened = true;
+			ApplyEntrustInfo();
 		}
 		/// <summary>
-		/// Each read builds a new command whose only effect is setting DialogResult.
+		/// Derives everything the dialog shows from the current order, so that label, visible
+		/// fields and permission to confirm always belong to the same one.
+		/// </summary>
+		private void ApplyEntrustInfo()
+		{
+			// Blocked until the order has a name, also when the lookup below throws.
+			IsConfirmBlocked = true;
+			TradeConfirmInfo info = EntrustInfo;
+			if (info == null)
+			{
+				EntrustName = null;
+				IsEntrustPriceShow = false;
+				IsEntrustTypeShow = false;
+				return;
+			}
+			string name = FindEntrustName(info.EntrustProp);
+			bool isNamed = !string.IsNullOrEmpty(name);
+			EntrustName = isNamed ? name : string.Format(UnknownEntrustFormat, info.EntrustProp);
+			// A zero price hides the price row; the trade type is visible for every order.
+			IsEntrustPriceShow = info.EntrustPrice != 0;
+			IsEntrustTypeShow = true;
+			IsConfirmBlocked = !isNamed;
+		}
+		/// <summary>
+		/// Returns the label for a trade-type code, or null when the config has no entry for it.
+		/// </summary>
+		private static string FindEntrustName(string entrustProp)
+		{
+			// Code "0E" gets a fixed label without a config lookup.
+			if (entrustProp == "0E")//担保品买入
+			{
+				return "买入";
+			}
+			// Other codes take their label from the MarginTradingProps config items, using the
+			// first item whose Key equals the code.
+			var Entrusts = ((Bribebex.PBOXFAST.Infrastructure.Global)Bribebex.WPF.Core.IoC.Get<IGlobal>(null)).SystemConfig["MarginTrading"]["MarginTradingProps"].Items;
+			var entrust = Entrusts.Find(item => item.Key == entrustProp);
+			return entrust == null ? null : entrust.Name;
+		}
+		/// <summary>
+		/// Each read builds a new command whose only effect is setting DialogResult, and which
+		/// does nothing while IsConfirmBlocked is true.
 		/// </summary>
 		public Bribebex.WPF.Core.DelegateCommand OkCommand
 		{
@@ -112,7 +154,10 @@
 			{
 				return new Bribebex.WPF.Core.DelegateCommand(() =>
 				{
-					DialogResult = true;
+					if (!IsConfirmBlocked)
+					{
+						DialogResult = true;
+					}
 				});
 			}
 		}
